Classes derived from the tree link provider only learn about clicks. They cannot tell when a link starts or stops being shown under the mouse, so they cannot keep something like a status text in step with it. Let them react to both moments, without affecting existing providers.

The hover handling in mouseMove already knows exactly when a link appears and when it goes away. It gives the old lastCell the tree font back, and if the new cell is enabled it sets underlineFont, records the cell, claims the cursor and shows the hand. None of this reaches a subclass, whose extension points beside it are isEnabled and onLeftClick. Using isEnabled as a hover signal would be wrong: it is a question about a cell and says nothing about whether the link was actually shown.

I add two overridable methods, onLinkEnter and onLinkExit, called from those transitions. They are virtual with empty bodies rather than abstract, because the program already has providers that implement only isEnabled and onLeftClick, and these must keep compiling and behaving as they do. A listener list would be heavier than needed, since this class is extended by subclassing.

The delicate case is a tree item disposed while its link is showing. Today one condition covers both lastCell being set and its item being alive. If the exit call sat under that condition, a subclass would never hear that the link had gone and would keep a stale text. So I split the test: the font is restored only on a live item, while onLinkExit follows whenever lastCell was set. The comment on the method warns that the item may be disposed. onLinkEnter comes last in the enabled branch, once the font, the claim and the cursor are in place.

Take a move from enabled cell A to enabled cell B. At present A gets the tree font and B the underline, with no notice to the subclass; afterwards the same happens, with onLinkExit for A before B is underlined and onLinkEnter for B after the hand cursor is set. Moving from A to a disabled cell gives only onLinkExit for A. A test should pin down that order, the disposed item case, and that repeated moves within the same cell give no further calls.

@@ -63,9 +63,14 @@
 				bool enabled = cell != null && this.isEnabled(cell);
 				if (this.isCursorOwner() && !JTextUtil.nullEquals(cell, this.lastCell) && (this.lastCell != null || enabled))
 				{
-					if (this.lastCell != null && JUIUtil.notDisposed(this.lastCell.treeItem))
+					if (this.lastCell != null)
 					{
-						this.lastCell.treeItem.setFont(this.lastCell.column, this.tree.getFont());
+						if (JUIUtil.notDisposed(this.lastCell.treeItem))
+						{
+							this.lastCell.treeItem.setFont(this.lastCell.column, this.tree.getFont());
+						}
+
+						this.onLinkExit(this.lastCell);
 					}
 
 					if (enabled)
@@ -74,6 +79,7 @@
 						this.lastCell = cell;
 						this.setCursorOwner();
 						this.tree.setCursor(this.tree.getDisplay().getSystemCursor(SWT.CURSOR_HAND));
+						this.onLinkEnter(cell);
 					}
 					else
 					{
@@ -113,6 +119,21 @@
 
 		protected internal abstract void onLeftClick(MouseTreeCellAdapter.TreeCellLocation cell);
 
+		/// <summary>
+		/// Called after a cell has been underlined as a link. Does nothing by default.
+		/// </summary>
+		protected internal virtual void onLinkEnter(MouseTreeCellAdapter.TreeCellLocation cell)
+		{
+		}
+
+		/// <summary>
+		/// Called when a cell stops being shown as a link, before any new cell is underlined. The
+		/// tree item of the cell may already be disposed. Does nothing by default.
+		/// </summary>
+		protected internal virtual void onLinkExit(MouseTreeCellAdapter.TreeCellLocation cell)
+		{
+		}
+
 		private const string CursorOwner = "TreeCellLinkProvider.CursorOwner";
 
 		private static long NextOwnerId;
